The upgrade dialog's list of change notes is built by rewriting the caller's own array, so after the dialog loads every string the caller passed has gained a "- " prefix. If the same array is reused, the dash is added again. The formatting is also crude. A null or empty note becomes a bare dash. A note that spans several lines gets a dash only on its first line, so its later lines look like separate, loose text. The dialog should leave the caller's notes untouched. It should skip blank notes and show multi-line notes as one indented bullet.

Today `Initialize` walks `_whatsNew` and assigns `string.Format("- {0}", ...)` back into each slot. It then hands the same array to `WhatsNewBox.Lines`. The constructor keeps only a reference to the array it receives. So the loop writes straight into the caller's memory, and the comment inside the loop admits this: "Fix" becomes "- Fix" in the caller's array. The dialog is created in a `using` block with `current`, `need` and `whatsNew` from the session code. Whatever that code does with `whatsNew` afterwards, it sees prefixed strings. If it shows the dialog again with the same array, for example on a second project, the notes come out as "- - Fix". Load probably fires once per dialog instance, but the array lives longer than the dialog.

The second weakness is in the output itself. `string.Format` with a null argument gives an empty string, so a null entry turns into "- ". An empty entry does the same, and the box shows a lone dash. `TextBoxBase.Lines` joins entries with line breaks. A note like "Fix\nNew import" therefore shows as "- Fix" followed by "New import" with no marker or indent. Nothing tells the reader it belongs to the first bullet. Release notes written as one string per item with wrapped text are the usual case, so this matters.

My plan is to stop treating the display lines and the input array as the same thing. `Initialize` asks a helper for a fresh `string[]` and assigns that to `WhatsNewBox.Lines`. The helper builds a `List<string>`, so I need `System.Collections.Generic` at the top. It walks `_whatsNew` only if it is not null and passes each note to a second helper, which appends zero or more display lines. The caller's array is only read, never written.

The per-note helper first drops notes that are null, empty or only whitespace. It turns "\r\n" and a lone "\r" into "\n" and splits on '\n'. It trims trailing space from each part and skips parts that end up empty. The first non-empty part gets the dash prefix with its leading space trimmed. Every later part gets a two-space indent, so it lines up under the text after "- ". I keep the continuation lines' own leading spaces, because an author may have indented a sub-point on purpose. I put the dash and the indent into two private constants next to the fields, so the width of the indent and the prefix stay in one place.

I considered a smaller fix: copy the array in the constructor with `Clone()` and keep the existing loop. That stops the mutation, but it leaves the bare dashes and the unmarked continuation lines. Building the display list separately solves all three problems. It also avoids a private array that would still grow prefixes if `Initialize` ever ran twice on the same instance. Calling the new code again now just produces the same lines again.

Some examples, old behaviour against new. With `{ "Fix", "Speed up matching" }`, the box shows "- Fix" and "- Speed up matching" in both versions. The difference is that afterwards the caller's array still holds "Fix" and "Speed up matching" instead of the prefixed forms. With `{ "Import\nfrom CSV", null, "" }`, the old code shows "- Import", "from CSV", "- " and "- ". The new code shows "- Import" and "  from CSV" and nothing else. With `whatsNew` null, the old code assigns null to `Lines`, which leaves the box empty. The new code assigns an empty array, and the box is also empty. The version boxes are not touched, and `ApplyAndClose` still sets `DialogResult.OK` before closing.

One behaviour change is visible to callers, and it is the point of the work. The strings in the array they pass keep their original values. If the session code relied on getting the prefixed strings back, that would be odd, but I cannot rule it out. It probably only uses the dialog's result, and that still has to be checked. A note whose first line has leading blanks, such as "  Fix", used to show as "-   Fix" and now shows as "- Fix". That fits the cleaner layout. I also update the constructor's `whatsNew` documentation to say that entries may span several lines and that the array is not modified. After the change, the comment about in-place rewriting goes away together with the loop it described.

A test should construct the dialog with a known array and force Load, for example by creating the handle and raising the event through showing and closing. It should then check three things. The array's contents are unchanged. `WhatsNewBox.Lines` matches the expected sequence for a multi-line note, including "\r\n" input. Null, empty and whitespace notes produce no lines. A second test can pass the same array to two dialogs in a row and check that both show identical lines with a single dash.

Edge cases I accept: a note made only of line breaks is skipped entirely. Tabs count as whitespace for the blank-note check and the trimming. A very long single line is left as one line for the text box to wrap or scroll, as it does now.

@@ -6,6 +6,7 @@
  * returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriceMatcher
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="currentVersion">Текущая версия проекта.</param>
         /// <param name="needVersion">Требуемая версия для апгрейда.</param>
-        /// <param name="whatsNew">Описание апгрейда.</param>
+        /// <param name="whatsNew">Описание апгрейда: по одной записи на элемент,
+        /// запись может занимать несколько строк. Массив не изменяется.</param>
         public VersionUpgradeDialog(int currentVersion,
             int needVersion, string[] whatsNew)
         {
@@ -41,18 +43,7 @@
             this.NeedVersionBox.Text =
                         this._needVersion.ToString(
                         System.Globalization.CultureInfo.CurrentUICulture);
-            if (this._whatsNew != null)
-            {
-                for (int counter = 0; counter < this._whatsNew.Length;
-                        counter++)
-                {
-                    // The caller's array is rewritten in place, so the passed strings themselves
-                    // gain the prefix, for example "Fix" becomes "- Fix".
-                    this._whatsNew[counter] =
-                        string.Format("- {0}", this._whatsNew[counter]);
-                }
-            }
-            this.WhatsNewBox.Lines = this._whatsNew;
+            this.WhatsNewBox.Lines = this.FormatWhatsNew();
         }
         /// <summary>
         /// Закрыть диалог с принятием изменений.
@@ -62,6 +53,53 @@
             // Setting OK lets a ShowDialog caller tell acceptance apart from the Cancel result.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Подготовить строки описания апгрейда. Исходный массив не изменяется.
+        /// </summary>
+        private string[] FormatWhatsNew()
+        {
+            List<string> lines = new List<string>();
+            if (this._whatsNew != null)
+            {
+                foreach (string note in this._whatsNew)
+                {
+                    this.AppendNote(lines, note);
+                }
+            }
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Добавить одну запись описания, разбив её на строки.
+        /// </summary>
+        /// <param name="lines">Список строк для заполнения.</param>
+        /// <param name="note">Запись описания.</param>
+        private void AppendNote(List<string> lines, string note)
+        {
+            if (string.IsNullOrEmpty(note) || note.Trim().Length == 0)
+            {
+                return;
+            }
+            string[] parts =
+                note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            bool first = true;
+            foreach (string part in parts)
+            {
+                string text = part.TrimEnd();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    lines.Add(NotePrefix + text.TrimStart());
+                    first = false;
+                }
+                else
+                {
+                    lines.Add(NoteIndent + text);
+                }
+            }
         }
 
         private void VersionUpgradeDialog_Load(object sender, EventArgs e)
@@ -74,6 +112,9 @@
             this.ApplyAndClose();
         }
 
+        private const string NotePrefix = "- ";
+        private const string NoteIndent = "  ";
+
         private int _currentVersion;
         private int _needVersion;
         private string[] _whatsNew;
